When a hue adjustment of several steps crosses either end of the range, the steps used to reach that end are counted again on the other side, so the hue lands too far along. Multi-step turns should travel their true distance around the ring; single steps should land as they do today.

The hue uses two ring providers: whole degrees from 0 to 359 for key steps, and 0.1 steps from 0 to 359.9 for the knob. GetNextValue computes a proposed target, and once that passes a limit it restarts one step beyond the opposite limit with the full stepCount. That is right only when the current value already sits at the limit. From anywhere short of it, the steps spent getting there are spent a second time. A quick knob turn probably arrives as one call with a count above one, which is where this matters.

With the whole-degree ring, +3 from 357 proposes 360, so the base receives -1 and 3 and lands on 2. Walking the ring gives 358, 359, 0, so the answer should be 0. Downward, -3 from 1 restarts at 360 and gives 357, where the walk 0, 359, 358 ends at 358. If the whole steps that fit before the limit are taken off first, the base receives -1 with 1 in the first case and 360 with -2 in the second, giving 0 and 358.

I keep the existing restart points and reduce only the count, instead of replacing the arithmetic with a modulo over the range. The key ring can be entered from a fractional hue that the knob left behind, and today such a value wraps onto the limit itself: +1 from 358.5 gives 0. A modulo would carry the fraction across and change that. In-range moves still hand currentValue and stepCount to the base untouched.

Two details need care. Dividing by 0.1 can give slightly less than a whole number, so the count of steps to the limit needs a small tolerance before rounding down. The same noise can push a proposed value just over the limit when it should land on it, so at least one step is always carried; otherwise the base would return its out-of-range starting point. That floor also keeps every single-step wrap as it is. A value already past the key ring's 359, such as 359.5, counts as zero steps from the limit. Tests should pin both examples above, +5 ticks from 359.7 on the knob ring giving 0.2 within rounding instead of 0.4, and single steps from 359, 0 and 358.5. A count longer than a whole ring is still not folded back, which seems acceptable for a hand control.

@@ -161,7 +161,8 @@
             _hue.Accuracy = AccuracyFactory.Fixed(1);
             // Key steps move through whole degrees from Ceiling(0.0)=0 to Floor(359.9)=359 and
             // wrap at either end. The knob provider moves in 0.1 steps over the full 0 to 359.9
-            // range and also wraps.
+            // range and also wraps. A move of several steps that crosses an end carries only the
+            // steps left over after reaching that end.
             _hue.StepProvider = new LinearRingSequenceProvider(System.Math.Ceiling(minHue), System.Math.Floor(maxHue), 1);
             _hue.RpgProvider = new LinearRingSequenceProvider(minHue, maxHue, 0.1);
             _hue.RpgTicksPerRevolution = 160;
@@ -350,9 +351,10 @@
 
         /// <summary>
         /// Only the proposed target decides whether to wrap. When it passes a limit, the base
-        /// starts from one step beyond the opposite limit with the full stepCount. Example with min
-        /// 0, max 359, step 1: +1 from 359 proposes 360, so -1 is handed to the base, and -1 from 0
-        /// proposes -1, so 360 is handed over. In range, currentValue is passed on unchanged.
+        /// starts from one step beyond the opposite limit with the steps left after reaching the
+        /// passed limit. Example with min 0, max 359, step 1: +3 from 357 proposes 360, so -1 and
+        /// one step are handed to the base, and -3 from 1 proposes -2, so 360 and minus two steps
+        /// are handed over. In range, currentValue and stepCount are passed on unchanged.
         /// </summary>
         public override double GetNextValue(double currentValue, int stepCount)
         {
@@ -361,12 +363,24 @@
             if (proposed_val > m_maxValue)
             {
                 base_val = m_minValue - StepValue;
+                stepCount = GetCarriedSteps(m_maxValue - currentValue, stepCount);
             }
             else if (proposed_val < m_minValue)
             {
                 base_val = m_maxValue + StepValue;
+                stepCount = -GetCarriedSteps(currentValue - m_minValue, -stepCount);
             }
             return base.GetNextValue(base_val, stepCount);
+        }
+
+        /// <summary>
+        /// Steps left once the whole steps that fit before the limit are used up. The tolerance
+        /// absorbs rounding noise from fractional steps, and a wrap always carries at least one step.
+        /// </summary>
+        private int GetCarriedSteps(double distanceToLimit, int steps)
+        {
+            int stepsToLimit = System.Math.Max(0, (int)System.Math.Floor(distanceToLimit / StepValue + 1e-6));
+            return System.Math.Max(1, steps - stepsToLimit);
         }
     }
 }
